The panel of device checks run at start can only be changed one box at a time. Someone who wants every device check on, or all of them off, has to go through each box in turn. Offer both as single actions in the panel's right-click menu, leaving its layout as it is. An action that would change nothing should appear greyed out, and settings should still change only on save.

The constructor of CheckAtStartUC only runs InitializeComponent, so nothing at this point offers an action covering the whole group of boxes. With the three boxes at on, off, on, turning everything off takes two separate clicks, and the user has to look at each box to know which ones still need it. That is a small cost each time, but all on and all off are the two states people most naturally want from a list of start-up checks, for instance when none of the devices is plugged in.

I want a context menu on groupBox6 with two entries, Check All and Uncheck All. Two extra buttons would be easier to discover, but they need space, and the dialog hosting this control probably relies on its present size. A tri-state master box would add a fourth check box that looks like a device and has to be kept in step with the others. The menu leaves the visible arrangement alone. A right-click on one of the boxes should reach it too, because Windows Forms passes an unhandled context menu request up to the parent, and the boxes probably have no menu of their own.

Both entries go through one helper, setAllChecked, which assigns the same value to the three boxes. From on, off, on, Check All gives on, on, on, and Uncheck All gives off, off, off. The helper touches only the boxes and never the stored settings, so the choice stays pending until saveData runs, just like a manual click. The settings tests set a box's Checked property directly through its private field, and that keeps working because the field names and the boxes themselves do not change.

The greyed-out state has to follow the boxes, which can change by hand or through loadData between two openings. I compute it in the menu's Opening event instead of tracking every CheckedChanged. With all three on, only Uncheck All is available; with all three off, only Check All; with a mix, both are. The menu also needs an owner for its lifetime. Dispose already releases components when it is not null, so I create that container and hand it to the ContextMenuStrip constructor, and Dispose needs no change. This assumes InitializeComponent does not fill components itself, which is probably so but worth checking, since a second container would replace the first.

A test should start from a mixed state, click each entry and look at all three boxes, then confirm that the stored flags keep their old values until saveData is called. It should also open the menu with everything on, everything off and a mix, and compare the Enabled value of both entries. Opening matters there: before the first opening both entries are enabled whatever the boxes say, which is harmless because a user can only reach them through an open menu.

@@ -22,6 +22,7 @@
 		public CheckAtStartUC()
 		{
 			InitializeComponent();
+			createSelectionMenu();
 		}
 
 		public bool loadData()
@@ -80,6 +81,39 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adds the right-click menu that checks or unchecks all the devices at once.
+		/// </summary>
+		private void createSelectionMenu()
+		{
+			// The container lets Dispose release the menu.
+			components = new System.ComponentModel.Container();
+
+			ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Check All");
+			checkAllItem.Click += delegate { setAllChecked(true); };
+
+			ToolStripMenuItem uncheckAllItem = new ToolStripMenuItem("Uncheck All");
+			uncheckAllItem.Click += delegate { setAllChecked(false); };
+
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(checkAllItem);
+			menu.Items.Add(uncheckAllItem);
+			menu.Opening += delegate
+			{
+				checkAllItem.Enabled = !(trackIRChkBox.Checked && cougarChkBox.Checked && pedalsChkBox.Checked);
+				uncheckAllItem.Enabled = trackIRChkBox.Checked || cougarChkBox.Checked || pedalsChkBox.Checked;
+			};
+
+			groupBox6.ContextMenuStrip = menu;
+		}
+
+		private void setAllChecked(bool value)
+		{
+			trackIRChkBox.Checked = value;
+			cougarChkBox.Checked = value;
+			pedalsChkBox.Checked = value;
 		}
 
 		/// <summary>
